The add, view and modify pages for one address entry have no way to empty the form. Someone who starts typing a new entry, or wants to re-enter an existing one from scratch, has to delete the text from each of the eleven fields by hand. I want a clear action that the page markup can wire to a button under the handler name OnClear. It should empty every field of the entry in one step and leave the stored record alone. It must cover exactly the fields that are saved and loaded, including any field added later.

Today data_common1 names the entry's fields twice. CreateInfo calls AddItem eleven times, pairing each XML tag with a textbox: G_P with Group, N_M with Name, and so on down to O_I with OtherInfo. SetPage repeats the same eleven pairs in the same order with set_textbox and GetItem. The class header and the SetPage summary both say these lists must stay in step, and that is only a matter of discipline. A clear action would need a third copy of the textbox names, which makes the discipline harder again.

Nothing in data_common1 resets the form. OnGroupListChange copies the group list into the Group textbox, OnAdd saves what the textboxes hold, and SetPage fills them from a document. The only way to get an empty form is to load the add page fresh. That does not help on the modify page, and it throws away the title and group list that init_page has already set up.

I could write the clear handler as eleven more set_textbox calls. It would work today, but it would be the third hand-kept list of the same fields, and the first field added later would be missed in one of them. The code points to a better route. The textbox-to-tag mapping already exists implicitly in CreateInfo and SetPage, so I make it one explicit table in the class: a static two-column string array holding the textbox name and the tag, in the order the elements are written now. CreateInfo, SetPage and the new OnClear each loop over that table. The three then cover the same fields by construction, which is the invariant the comments ask people to keep by hand.

The stored format must not move, because saved entries and the overview pages read these tags. The table keeps the exact tag strings and the exact order: G_P, N_M, A_D, W_P, H_P, M_P, F_X, E_M, W_B, W_K, O_I. So CreateInfo still makes the same AddItem calls with the same arguments, in the same sequence, against the same empty root. Take a form with Group "Friends", Name "Ann" and every other field empty. Today CreateInfo calls AddItem(xd,"G_P","Friends"), then AddItem(xd,"N_M","Ann"), then nine calls with empty values, ending with O_I. With the table it makes those same eleven calls in that order, so the saved string is identical. SetPage likewise still asks GetItem for each tag and writes the result into the matching textbox, so loading an entry fills the same boxes as before.

OnClear uses the usual event signature, like OnAdd, so markup can bind it directly. It walks the table and sets each textbox to string.Empty. With the same "Friends"/"Ann" form, one click leaves all eleven textboxes empty. If the user then adds, CreateInfo yields a root with eleven empty elements in the usual order.

The handler touches only the textboxes. It does not change the GroupList selection, the Msg label, the hidden "infoid" value on the modify page, or the enabled state of the Add and Modify buttons. Those belong to init_page and the other handlers, and the task only asks to empty the entry's fields. It writes nothing to storage, so clearing and then leaving the page loses nothing that was saved.

The SetPage summary says a tag missing there leaves the textbox unfilled. That is no longer the right warning, because a field can no longer appear in one method and not the other. I reword it to say that SetPage walks the shared table, so every saved field is loaded. The class header comment still holds: CreateInfo still reads eleven textboxes under short tags and SetPage still writes the same tags back. The comment inside CreateInfo about one element per field still holds too.

A test should pin down three things. CreateInfo's output for a fixed set of textbox values must match the element names and order above, which guards the stored format. SetPage on a document with all eleven tags must fill all eleven textboxes with the matching values. After SetPage, OnClear must leave every textbox empty while the hidden infoid on the modify page keeps its value. The table and its loops are the only new parts; the page classes and their init_page overrides stay as they are.

@@ -21,11 +21,35 @@
 {
 	public class data_common1 : common0
 	{
+		// Textbox name and XML tag of every field of an entry, in the order the elements are
+		// written. CreateInfo, SetPage and OnClear all walk this table, so the tags stay in step.
+		private static readonly string[,] fields=new string[,]
+		{
+			{"Group","G_P"},
+			{"Name","N_M"},
+			{"Address","A_D"},
+			{"Workphone","W_P"},
+			{"Homephone","H_P"},
+			{"Mobilephone","M_P"},
+			{"Faxnumber","F_X"},
+			{"Email","E_M"},
+			{"Web","W_B"},
+			{"Work","W_K"},
+			{"OtherInfo","O_I"}
+		};
+
 		protected void OnGroupListChange(object sender, EventArgs e)
 		{
 			// Picking a group copies the list selection into the Group textbox, which CreateInfo
 			// then saves under G_P.
 			set_list_to_textbox("GroupList","Group");
+		}
+
+		protected void OnClear(object s,EventArgs e)
+		{
+			// Empties every field textbox of the entry; nothing is saved, and the group list,
+			// hidden values and buttons are left as they are.
+			for (int i=0;i<fields.GetLength(0);i++) set_textbox(fields[i,0],string.Empty);
 		}
         
 		protected override string CreateInfo()
@@ -35,17 +59,8 @@
 
 			// Starts from an empty root, so every AddItem call appends one element per field.
 			xd.Load(new StringReader(empty)); 
-			AddItem(xd,"G_P",get_textbox("Group"));
-			AddItem(xd,"N_M",get_textbox("Name"));
-			AddItem(xd,"A_D",get_textbox("Address"));
-			AddItem(xd,"W_P",get_textbox("Workphone"));
-			AddItem(xd,"H_P",get_textbox("Homephone"));
-			AddItem(xd,"M_P",get_textbox("Mobilephone"));
-			AddItem(xd,"F_X",get_textbox("Faxnumber"));
-			AddItem(xd,"E_M",get_textbox("Email"));
-			AddItem(xd,"W_B",get_textbox("Web"));
-			AddItem(xd,"W_K",get_textbox("Work"));
-			AddItem(xd,"O_I",get_textbox("OtherInfo"));
+			for (int i=0;i<fields.GetLength(0);i++)
+				AddItem(xd,fields[i,1],get_textbox(fields[i,0]));
 			
 			StringWriter sw=new StringWriter ();
 			xd.Save (sw);
@@ -53,22 +68,13 @@
 			}
 
 		/// <summary>
-		/// Mirrors CreateInfo tag for tag; a tag missing here leaves that textbox unfilled on view
-		/// and modify.
+		/// Mirrors CreateInfo tag for tag by walking the same fields table, so every saved field
+		/// is filled back into its textbox on view and modify.
 		/// </summary>
 		protected void SetPage(XmlDocument doc)
 		{
-			set_textbox("Group",GetItem(doc,"G_P"));
-			set_textbox("Name",GetItem(doc,"N_M"));
-			set_textbox("Address",GetItem(doc,"A_D"));
-			set_textbox("Workphone",GetItem(doc,"W_P"));
-			set_textbox("Homephone",GetItem(doc,"H_P"));
-			set_textbox("Mobilephone",GetItem(doc,"M_P"));
-			set_textbox("Faxnumber",GetItem(doc,"F_X"));
-			set_textbox("Email",GetItem(doc,"E_M"));
-			set_textbox("Web",GetItem(doc,"W_B"));
-			set_textbox("Work",GetItem(doc,"W_K"));
-			set_textbox("OtherInfo",GetItem(doc,"O_I"));			
+			for (int i=0;i<fields.GetLength(0);i++)
+				set_textbox(fields[i,0],GetItem(doc,fields[i,1]));
 		}
 		
 		protected void OnAdd(object s,EventArgs e)
